Share.NumToChinese only handles numbers of up to four digits. Any caller passing five digits or more, such as "12345", gets an IndexOutOfRangeException, and so does a negative value such as "-5". The function is used to word repayment sequence numbers in generated texts, so the template output breaks outright instead of degrading. It should word every value that int.Parse accepts, in normal Chinese usage: 万 and 亿 groups, a single 零 for skipped places, and 负 for negatives. Every value it handles correctly today should keep exactly the same wording.

NumToChinese parses its argument with int.Parse and turns it back into a string, so leading zeros are gone. It then walks the digits and indexes a four-entry unit table, `{ "", "十", "百", "千" }`, with `units[s.Length - 1 - i]`. For each non-zero digit it appends the digit and its unit. For a zero it appends 零 unless the result already ends in one. At the end it trims a trailing 零, shortens a leading 一十 to 十, and returns 零 for an empty result.

Within one to four digits this works. "105" gives 一百零五, "1010" gives 一千零一十, "10" gives 十 and "0" gives 零. The unit table is the hard ceiling. For "12345" the first digit is non-zero and the lookup is `units[4]`, which throws IndexOutOfRangeException at once.

Negative input fails differently. For "-5" the string is "-5", and its first character is '-', not '0', so the code computes `digits[s[i] - '0']`. '-' is 45 and '0' is 48, so the index is -3 and the string indexer throws. The function accepts any int syntactically and then crashes on most of the int range.

The obvious tempting fix is to grow the unit table with 万, 十万, 百万 and so on. That is wrong, because Chinese reads large numbers in groups of four. A purely positional table would produce something like 一十万二万 for 120000 instead of 十二万. The existing loop is already correct for one group of up to four digits. The right structure is to split the value into groups of four from the top (亿, 万, units) and word each non-empty group with the existing algorithm followed by its group name. The extra rules then apply only at the joins between groups.

So I move the per-digit loop into a private helper, sectionToChinese, which words a value from 1 to 9999 and trims a trailing 零. It is exactly the old loop minus the 一十 shortening and the empty-result case, neither of which applies inside a group.

The digit and unit strings move to private static fields, along with two new ones: the group names `{ "", "万", "亿" }` and the group bases `{ 1, 10000, 100000000 }`. Three groups are enough. int.MaxValue is 2147483647, whose top group is 21 under 亿.

The join rules are where the Chinese convention matters. When a group follows an already written higher group and is below 1000, its leading zeros are spoken as one 零. So 10005 becomes 一万零五, not 一万五. When a whole group is zero between two filled ones, it is also spoken as one 零. So 100000005 becomes 一亿零五, and 100001000 becomes 一亿零一千, even though 1000 needs no leading zero by itself. A trailing run of empty groups adds nothing: 100000000 is just 一亿.

I track the second case with a flag. It is set when a zero group is met after something has been written, and cleared after each written group. It is not set while the result is still empty, though the append also requires a written result, so 10005 gets no leading 零 either way. A group that both follows an empty group and is below 1000 still gets only one 零, because both conditions feed the same single append.

The 一十 shortening has to happen once, on the whole result, not per group. The start of the number is the only place where 十 stands alone. 10 gives 十, 100000 gives 十万 and 1000000000 gives 十亿. A later group of 10 keeps its 一, as in 十万零一十 for 100010, which is the normal reading.

For the sign, I keep int.Parse so the accepted inputs and the OverflowException for out-of-range text stay as they are. I widen the result to long before taking Math.Abs, so int.MinValue, -2147483648, does not overflow when negated. The prefix 负 goes on after the shortening, so "-10" reads 负十. "-0" parses to 0 and still returns 零.

Zero becomes an early return of 零. The loop never writes anything for a zero value, so the old `result == "" ? "零" : result` fallback is no longer needed at the end.

The results for values the function already handled must not move. For any value from 1 to 9999 only the lowest group is non-empty. The result is empty when it is reached, so no join 零 is added, and the group is worded by the same loop and the same trailing trim as before. The 一十 shortening is the same test on the same string. So "105" still gives 一百零五, "1010" still gives 一千零一十, "10" still gives 十, and "0" still gives 零.

The template code that replaces {{还款序号}} with the wording of a sequence number keeps working unchanged and simply stops failing on large or negative values. The comments in the method describe the old trace and the old "0 trims to empty" path, so I rewrite them for the new shape. The header comment says the helpers word "small integers", which would be false afterwards, so I correct that sentence too.

Here are two concrete cases. "12345" throws IndexOutOfRangeException today. With the change, the 万 group is 1, giving 一万, and the unit group is 2345, which is not below 1000, giving 二千三百四十五. Together that is 一万二千三百四十五. For "20000010" today's code throws at `units[7]`. The new code writes 二千万 for the 万 group. The unit group 10 is below 1000 and follows a written group, so 零 is added before 一十, giving 二千万零一十.

A test should pin the unchanged small values 0, 10, 105, 1010 and 9999. It should pin the group joins: 10000 as 一万, 10005 as 一万零五, 100000 as 十万, 100010 as 十万零一十, 100000005 as 一亿零五 and 100001000 as 一亿零一千. It should also pin the extremes, 2147483647 as 二十一亿四千七百四十八万三千六百四十七 and -2147483648 starting with 负二十一亿, and the short negative "-10" as 负十. Leading zeros such as "007" should still read 七.

@@ -3,7 +3,8 @@
  * its values by position as @p0, @p1 and so on, and returns the first column of the first row. In
  * 计算数据 a row is found by name and kind together, while 系统设置 is looked up by name alone. Pricn is a
  * separate long-lived connection, opened and closed through openPriCn and closePriCn. The text
- * helpers turn dates, rate signs and small integers into Chinese wording.
+ * helpers turn dates, rate signs and integers into Chinese wording; NumToChinese reads any int in
+ * sections of four digits under 万 and 亿, with 负 before a negative value.
  */
 using System;
 using System.Data;
@@ -110,6 +111,13 @@
         #endregion
 
         #region 文本
+        // 数字与节内单位，NumToChinese 与 sectionToChinese 共用
+        private static readonly string cnDigits = "零一二三四五六七八九";
+        private static readonly string[] cnUnits = { "", "十", "百", "千" };
+        // 每四位一节：个、万、亿，及每节的基数
+        private static readonly string[] cnSections = { "", "万", "亿" };
+        private static readonly long[] cnSectionBase = { 1, 10000, 100000000 };
+
         //"2013-7-3" 转为 "2013年7月3日"
         public static string cnDate(string date)
         {
@@ -133,36 +141,70 @@
             }
             return "";
         }
-        //"105" 转为 "一百零五"
+        //"105" 转为 "一百零五"，"12345" 转为 "一万二千三百四十五"，"-10" 转为 "负十"
         public static string NumToChinese(string num)
         {
-            string digits = "零一二三四五六七八九";
-            string[] units = { "", "十", "百", "千" };
-            // int.Parse followed by ToString drops leading zeros, so "007" becomes "7"; the unit
-            // table covers up to four digits.
-            string s = int.Parse(num).ToString();
+            // int.Parse drops leading zeros, so "007" reads as 7; the value is widened to long so
+            // that the sign of int.MinValue can be dropped without overflow.
+            long value = int.Parse(num);
+            string sign = value < 0 ? "负" : "";
+            value = Math.Abs(value);
+            if (value == 0)
+            {
+                return "零";
+            }
+            string result = "";
+            bool zeroPending = false;
+            // The digits are read in sections of four from the highest: 亿, 万 and the units.
+            for (int section = cnSections.Length - 1; section >= 0; section--)
+            {
+                int part = (int)(value / cnSectionBase[section] % 10000);
+                if (part == 0)
+                {
+                    // An empty section after a written one is spoken as a single 零 before the
+                    // next filled section; trailing empty sections add nothing.
+                    if (result != "")
+                    {
+                        zeroPending = true;
+                    }
+                    continue;
+                }
+                // A section below a written one that starts with zero, such as 0005 in 10005, or
+                // that follows an empty section, as in 100001000, needs one 零 before it.
+                if (result != "" && (zeroPending || part < 1000))
+                {
+                    result += "零";
+                }
+                result += sectionToChinese(part) + cnSections[section];
+                zeroPending = false;
+            }
+            // A leading 一十 is shortened once for the whole number: "10" gives 十, "100000" gives
+            // 十万, while a later section keeps it, as in 十万零一十.
+            if (result.StartsWith("一十"))
+            {
+                result = result.Substring(1);
+            }
+            return sign + result;
+        }
+        // Words one section of 1 to 9999. Trace of 105: the 1 gives 一百, the zero adds 零, and
+        // the 5 gives 五, making 一百零五; a run of zeros adds a single 零 and a trailing 零 is
+        // dropped, so 10 builds 一十零 and returns 一十.
+        private static string sectionToChinese(int part)
+        {
+            string s = part.ToString();
             string result = "";
             for (int i = 0; i < s.Length; i++)
             {
                 if (s[i] != '0')
                 {
-                    // Trace of "105": the 1 gives 一百, the zero adds 零, and the 5 gives 五, making
-                    // 一百零五; a run of zeros adds a single 零.
-                    result += digits[s[i] - '0'] + units[s.Length - 1 - i];
+                    result += cnDigits[s[i] - '0'] + cnUnits[s.Length - 1 - i];
                 }
                 else if (!result.EndsWith("零"))
                 {
                     result += "零";
                 }
             }
-            // A trailing 零 is dropped and a leading 一十 is shortened: "10" builds 一十零, then 一十,
-            // then 十, and "0" trims to empty and returns 零.
-            result = result.TrimEnd('零');
-            if (result.StartsWith("一十"))
-            {
-                result = result.Substring(1);
-            }
-            return result == "" ? "零" : result;
+            return result.TrimEnd('零');
         }
         public static bool IsNumeric(string text)
         {
